A stage slot in the unique stage list keeps its live model render after the model has left the screen. The passed layout, both for a normal stage and for the floor-pass case, only hides the model, and clearing the slot keeps the render too. A model that finishes loading late is also put on the slot whatever it shows by then.

A slot should hold a render only while its layout shows a model, and only the most recently requested model may appear. While a new model loads, the body stays empty rather than showing the old picture. Layouts, star counts, status and clicks stay as they are.

I start from what the slot owns. modelChar is a render-texture unit obtained from UIRenderTextureManager, and the body texture displays that unit's texture. A unit like this is probably not cheap, since it stands for a live model rendered into its own texture. So the question for each layout is whether the slot still needs one. Today the answer in the code is tied to two moments only, the next ShowModel call and OnDestroy, and neither of them has much to do with what the player is looking at.

The Pass case shows the gap most plainly. It calls SetActive(false) on modelTransform, clears the fighter effect, hides the labels and title, and turns on the pass mark and the stars. Nothing there touches modelChar. If the slot showed an open stage a moment earlier, its unit stays registered with the manager behind a hidden transform, and it stays there until another stage needs a model or the slot is destroyed.

SetFloorPassData has the same gap, because it spells out the same layout again with a star count supplied by the caller. Clear has it as well, and its own comment says so: it hides the slot and stops the fighter effect but keeps the model unit. SetData probably starts a fresh ShowModel for any stage that displays a model, in which case keeping the unit through a clear saves nothing, because ShowModel removes the old unit before adding another.

The second half of the problem is the ready callback. It assigns modelChar from its target, rotates it, activates the body, sets the texture and applies the tint, and it does all of that without asking whether the slot still wants that model. Whether the manager can still deliver a callback for a unit that has already been removed is something I have to check, but nothing in the callback protects the slot if it does, and releasing units in more places makes that protection more important.

A concrete sequence makes it clear. Say the slot asks for "wolf" unlocked, then for "bear" locked, and the wolf callback arrives last. Under the present lines modelChar ends up pointing at the wolf unit, the body displays the wolf texture, and the tint is the unlocked one, although the slot describes a locked bear. The reference to the bear unit is overwritten too, so the next RemoveUnit is handed the wolf and the bear unit is never given back by this slot.

With the new lines each request gets a number. Starting from zero, the wolf request raises modelRequest to 1 and its callback captures 1; the bear request raises it to 2 and captures 2. When the wolf callback finally runs, it compares 1 with 2 and returns before touching modelChar or the body. The bear callback compares 2 with 2 and proceeds exactly as the callback does today, including the tint chosen by its own locked value.

I put the whole giving-up step into one method, ReleaseModel, because it has several parts that must go together. It raises the number so that pending callbacks are outdated, empties and hides the body texture, passes the unit to RemoveUnit and sets modelChar to null. Doing only the RemoveUnit call in the extra places would leave the body pointing at the texture of a removed unit, and would leave a loading model free to come back.

I considered comparing the callback's target with modelChar instead of counting. That fails if the manager invokes the callback before AddUnit returns, since modelChar is only assigned from the return value afterwards, and a perfectly valid first model would then be rejected. A model name comparison is weaker still, because two consecutive requests can use the same name and yet belong to different units. A number captured before AddUnit is called works for both an immediate and a delayed callback.

Another option is to keep the unit and only retint it when the next stage uses the same model. That would avoid a reload when a locked stage opens, but it answers a different question, and it needs the tint to live outside the callback's captured value. I leave the reload behaviour alone: every ShowModel call still requests a unit, as it does now. The one visible difference there is that the body is empty until the new model is ready, where today the previous texture stays assigned in the meantime.

The passed layout should not need the release written in two places. I let SetFloorPassData delegate to a private ShowPassLayout, and the Pass case calls the same method once it has found its star count. The conversion to byte stays as it is. For the example in the existing comment, entries (101,2) and (102,3) with template Id 102, the count is still 3 and the stars receive 3; with no matching entry they still receive 0.

SetFloorPassData must go on leaving status and the stored template alone. The window that owns these slots calls it on its third slot with the end star count, and it also compares the Status of its slots with Close when deciding what to do next. Writing Pass into status from the shared layout method could therefore alter a decision made elsewhere. So ShowPassLayout deals with visuals and the model only, and the distinction stays documented in SetFloorPassData.

The edge cases are mostly about having nothing to release. A slot may be cleared, or receive the floor-pass layout, before any model was shown, so bodyTexture can still be null and ReleaseModel has to check it. RemoveUnit with a null unit is not a new situation: the first ShowModel call and a destroy without a model already pass null today. Releasing twice in a row, for instance a clear followed by a destroy, passes null the second time instead of a unit that is already gone.

OnDestroy benefits from the same method. At present it removes the unit but leaves a pending callback able to activate a body that is being torn down. Once it goes through ReleaseModel, the number has moved on and the callback returns at its first check. The base call still comes first and the UI effect is still cleared before the model is dropped, so the order of the teardown is kept.

A test needs a stand-in for the manager that records added and removed units and lets callbacks be fired by hand. It should pin down that an open stage followed by a passed one leaves no unit held, and that the floor-pass layout and Clear do the same. It should fire the wolf callback after the bear request and expect the body to stay empty, then fire the bear one and expect its texture. It should also cover a callback that runs inside AddUnit, and confirm that Status is unchanged by SetFloorPassData.

@@ -4,8 +4,9 @@
  * render, the fighter effect and the title. A closed stage shows the same model tinted with
  * grayColor and no title. A passed stage hides the model and shows the pass mark with the stars
  * earned. ShowModel swaps the render-texture unit, whose ready callback fills the body texture and
- * applies the tint, and OnDestroy releases that unit. Clicks open the level selection window only
- * while the stored status is Open.
+ * applies the tint. The unit is held only while a layout shows a model: the passed layout, Clear
+ * and OnDestroy all release it, and a ready callback that belongs to a released unit is ignored.
+ * Clicks open the level selection window only while the stored status is Open.
  */
 using System;
 using Assets.Scripts.Core.World.RenderUI;
@@ -25,9 +26,14 @@
         private UITexture bodyTexture;
         /// <summary>
         /// Render-texture unit for the current model. It is replaced on every ShowModel call and
-        /// released in OnDestroy.
+        /// is null whenever the slot shows no model.
         /// </summary>
         private UIRenderModel modelChar;
+        /// <summary>
+        /// Number of the latest model request. ReleaseModel raises it, so a ready callback that
+        /// captured an older number knows that its model is no longer wanted.
+        /// </summary>
+        private int modelRequest;
         private readonly UnityEngine.Color grayColor = new UnityEngine.Color(0,1,1);
         private UILabel levelNumber;
         private UILabel monsterSlogan;//怪物口号
@@ -154,13 +160,6 @@
                     break;
                 case LevelStatus.Pass:
                     {
-                        modelTransform.gameObject.SetActive(false);
-                        fighter.Clear();
-                        levelNumber.gameObject.SetActive(false);
-                        levelName.gameObject.SetActive(false);
-                        title.gameObject.SetActive(false);
-                        pass.gameObject.SetActive(true);
-                        starsItem.SetActive(true);
                         // Finds the earned stars by matching the stage id, and shows 0 when
                         // nothing matches. For example, entries (101,2) and (102,3) with template
                         // Id 102 give 3.
@@ -173,7 +172,7 @@
                                 break;
                             }
                         }
-                        starsItem.StarCount = (byte)count;
+                        ShowPassLayout(count);
                     }
                     break;
             }
@@ -187,6 +186,19 @@
         {
             // Uses the same layout as the Pass case of SetData, but the star count comes from the
             // caller, and status and template stay unchanged.
+            ShowPassLayout(starCount);
+        }
+
+        /// <summary>
+        /// Layout of a passed stage: the pass mark and the stars, without model, labels or title.
+        /// It changes only what is displayed, never the stored status or template.
+        /// </summary>
+        /// <param name="starCount">Stars to show</param>
+        private void ShowPassLayout(int starCount)
+        {
+            // This layout never shows the model, so its render unit is given back and a model
+            // that is still loading is dropped.
+            ReleaseModel();
             modelTransform.gameObject.SetActive(false);
             fighter.Clear();
             levelNumber.gameObject.SetActive(false);
@@ -209,21 +221,30 @@
                 // The body texture is looked up lazily, on the first model shown.
                 bodyTexture = FindChildComponent<UITexture>("Body");
             }
-			// Releases the previous unit before adding the new one, so switching stages does not
-			// keep an older render unit.
-			UIRenderTextureManager.Instance.RemoveUnit(modelChar);
+            // Releases the previous unit before adding the new one, so switching stages does not
+            // keep an older render unit. The body stays empty until the new model is ready.
+            ReleaseModel();
+            // Captured before AddUnit, so the check below also holds when the callback runs
+            // before AddUnit returns.
+            int request = modelRequest;
             // Runs when the unit is ready. It stores and rotates the unit, puts its texture on the
             // body, then tints it through CheckModelState, which needs modelChar already set.
             System.Action<UIRenderTextureUnit> callback = (target) =>
             {
+                // The slot has moved on to another model or layout since this request; its unit
+                // was already released, so nothing of it may reach the body.
+                if (request != modelRequest)
+                {
+                    return;
+                }
                 modelChar = (UIRenderModel)target;
                 modelChar.Rot(0, 1.4f);
                 bodyTexture.gameObject.SetActive(true);
                 bodyTexture.mainTexture = modelChar.texture;
                 CheckModelState(locked);
             };
-            // The returned unit is stored as well, so later RemoveUnit calls have a reference to
-            // it.
+            // The returned unit is stored as well, so ReleaseModel can remove a unit whose model
+            // is still loading.
             modelChar = UIRenderTextureManager.Instance.AddUnit<UIRenderModel>(modelName, callback, null);
         }
 
@@ -266,19 +287,39 @@
             uiEffect.Clear();
         }
 
+        /// <summary>
+        /// Gives up the current model, whether it is shown or still loading. Safe to call when
+        /// the slot has no model.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            // Outdates the callback of any request made so far.
+            ++modelRequest;
+            // The body is looked up on the first ShowModel call, so it may not be known yet. It
+            // lets go of the texture before the unit that owns it is removed.
+            if (bodyTexture != null)
+            {
+                bodyTexture.mainTexture = null;
+                bodyTexture.gameObject.SetActive(false);
+            }
+            UIRenderTextureManager.Instance.RemoveUnit(modelChar);
+            modelChar = null;
+        }
+
         public override void Clear()
         {
-            // Hides the slot and stops the fighter effect but keeps the model unit, which only
-            // ShowModel or OnDestroy releases.
+            // Hides the slot, stops the fighter effect and releases the model unit; the next
+            // SetData that shows a model requests a new one.
             IsActive = false;
             fighter.Clear();
+            ReleaseModel();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             uiEffect.Clear();
-            UIRenderTextureManager.Instance.RemoveUnit(modelChar);
+            ReleaseModel();
         }
 
         public enum LevelStatus
